The WPE interop layer has no way to tell a web view that it gained or lost keyboard focus. Under the headless display nothing else reports focus, so pages probably never see themselves as focused. The layer should let the backend report focus changes and read the current focus state.

The bindings can connect a headless display and resize and rescale the toplevel. They can make the view visible with wpe_view_set_visible and build input as wpe_event objects that go through wpe_view_event. Nothing among them carries focus. A real compositor would normally report focus to the view. The headless display has no compositor, so the WPEView probably stays unfocused for its whole life. Key events can still be delivered to it, but the page is likely to treat itself as blurred. The result would be no caret in text fields, no focus ring, and no focus or blur events for scripts. Avalonia knows when the control gains or loses focus, but this layer gives it no call to pass that on.

WPEPlatform has direct view calls for this: wpe_view_focus_in, wpe_view_focus_out and wpe_view_get_has_focus. I am binding those instead of building a synthetic event, because focus is not one of the wpe_event constructors declared here. It is view state, just like visibility. So the new imports go right after wpe_view_set_visible and follow its shape: a plain nint view argument, with a 4-byte bool return on the getter, as the class summary says for gboolean. I am also updating the header comment, which lists what the bindings cover and would otherwise be incomplete.

Today, a backend that wants the view focused after a click has no call to make, and the view stays in whatever state the headless display leaves it in. With the new imports, it can call wpe_view_focus_in(view), and wpe_view_get_has_focus(view) should then return true. After wpe_view_focus_out(view) the getter should return false. A test should pin down exactly that round trip on a view from a connected headless display.

These are LibraryImport declarations, so a missing symbol in an older library would only throw when the function is first called, not when the class loads. The existing calls are not affected. Nothing that calls this class today changes. Wiring the backend to Avalonia's GotFocus and LostFocus belongs in the backend itself, probably next to where it would call wpe_view_set_visible.

@@ -1,6 +1,7 @@
 /*
  * Declares the WPEPlatform bindings: a headless display is connected, a web view's WPEView and its
- * toplevel are resized and rescaled, and input is built as wpe_event objects that go through
+ * toplevel are resized and rescaled, the view gains and loses keyboard focus, and input is built
+ * as wpe_event objects that go through
  * wpe_view_event and are then unreffed. Rendered buffers can be type-checked with
  * g_type_check_instance_is_a and turned into pixels by wpe_buffer_import_to_pixels, whose GBytes
  * result is read with g_bytes_get_data.
@@ -72,6 +73,23 @@
     [LibraryImport(LibWpeWebKit)]
     public static partial void wpe_view_set_visible(nint view, [MarshalAs(UnmanagedType.Bool)] bool visible);
 
+    /// <summary>
+    /// Tells the view it has gained keyboard focus; the headless display never does this on its own,
+    /// so the backend reports it when the hosting control is focused.
+    /// </summary>
+    [LibraryImport(LibWpeWebKit)]
+    public static partial void wpe_view_focus_in(nint view);
+
+    /// <summary>
+    /// Tells the view it has lost keyboard focus.
+    /// </summary>
+    [LibraryImport(LibWpeWebKit)]
+    public static partial void wpe_view_focus_out(nint view);
+
+    [LibraryImport(LibWpeWebKit)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool wpe_view_get_has_focus(nint view);
+
     [LibraryImport(LibWpeWebKit)]
     public static partial void wpe_view_event(nint view, nint evt);
 
